The account calls each put together their service address by hand, and no two do it quite alike. Some join strings, some interpolate, some go through two locals, some write `this.` and some do not, and every one repeats the same endpoint type. The operation being called, which is the only part that differs, is hard to pick out. We want each of these methods to show its operation, its query and its reply type directly, with the shared part of the address stated once. Requests, results and public signatures must stay exactly as they are.

Nearly every method here does the same small job: take the address of the account service, append an operation and perhaps a query, and hand the result to `Get`, `Post` or `Put`. The job is simple, but the present code spells it in several ways. `GetAccount` concatenates onto `this.GetEndpointAddress(SparkEndPointType.Spark)`, `GetLogRecords` interpolates that call at the start of a string, and `GetContainers` keeps the base in `address` and builds a second local, `fullAddress`, from it.

None of this is wrong at run time. The cost falls on the reader, who has to get past the same expression in every method to reach the one fragment that matters, such as `/SubscribedReleases` or `/Devices`. The endpoint type is also a real argument, so a method that passed a different value would look almost identical to its neighbours. With the choice repeated in every method, that sort of slip is easy to miss in review.

The cause is that the class has a helper for one of its two address families and not for the other. `GetUrl` builds REST addresses below the service root from a relative path. The account service has no counterpart, so each method starts from `GetEndpointAddress` and does the joining itself. The natural remedy is a matching helper that takes a relative path and returns the complete address.

I considered sending these calls through `GetUrl` and rejected it. It starts from `GetRootAddress(currentServer)`, a different base, so the requests would go to other addresses. I also don't want the new helper to return a `UriBuilder` for symmetry. A `UriBuilder` parses its text and can write it back differently, for example with an explicit port, and it can refuse text that plain concatenation accepts. Returning a string made by `+` keeps the address character for character what it is now.

Three calls name their server instead of using the current login: `RequestPasswordReset`, `RequestNewAccount` and the `ReportError` that takes a hostname. They use the two-argument form of `GetEndpointAddress` with the same endpoint type. Leaving them out would keep the repetition alive in exactly the methods where the host matters, so I give the helper a second overload, `GetAccountServiceAddress(hostname, relativePath)`. The two differ in argument count, so a call cannot bind to the wrong one by accident.

Both overloads are private. `SparkTeamClient`, `SparkProjectClient` and other clients derive from this class, and a protected member would become something they could come to depend on. They may well have similar address code of their own, but that would need checking separately, and widening the access later is easy. Private members also cannot clash with anything those subclasses declare.

With the address reduced to one expression, many methods become a single call. Where that call has no comment, or only a one-line comment, I write it as an expression-bodied member and put the comment above the signature. `GetDevices` then reads as a name, a reply type and `/Devices`. Where a longer comment explains the query or the choice of host, as in `GetContainers` and `RequestNewAccount`, I keep the block body so the explanation stays beside the line it describes. Expression-bodied methods arrived in the same language version as the string interpolation already used here, so this asks nothing new of the compiler.

Take `GetDownloadToken` with a release id and a duration of 10. Today `address` holds the service base and `fullAddress` becomes that base followed by `/DownloadTokenDuration/`, the id and `?duration=10`. Afterwards the interpolated string holds only the part from `/DownloadTokenDuration/` onwards and the helper puts the base in front. The text is the same, and the integer is still formatted by ordinary interpolation.

A release name with awkward characters is the more interesting input. For `R1 & R2`, `WebUtility.UrlEncode` yields `R1+%26+R2`, so the query ends in `releaseName=R1+%26+R2` both now and afterwards. The helper must not encode anything itself, because it receives a path and query in which the `?` and `&` separators are meant literally. Its comment says that encoding belongs to the caller, which is how the methods already divide the work.

The download token with an expiration needs the most restraint. It joins `ToLongDateString` and `ToLongTimeString`, and the result depends on the thread culture. A single format string would look tidier, but it could change the text the server receives under some cultures. I leave the conversion, the separating space and the encoding as they are, and `logDownload` still goes out as `True` or `False`. The only other tidying is `System.Net.WebUtility` becoming plain `WebUtility`, there and in the password reset, as `GetContainers` already writes it.

Evaluation order shifts slightly, so I checked whether it matters. In `GetContainers` the base is fetched before the release name is encoded, while afterwards the argument is built first and the base is fetched inside the helper. Encoding a string has no side effects, and `UrlEncode` passes null through rather than throwing. The same holds for formatting a `Guid` or an integer. For the body-carrying calls, the address is still complete before `Post` or `Put` runs.

A few comments have to follow the code. The class header says most URLs come from `GetEndpointAddress`; that is now only indirectly so, and it should point at the helper while keeping the warning that a login must come first. The remark in `GetAvailableReleases` about which server is used applies to every such call, so it moves into the helper's summary. The remark in `GetContainers` about retrying after a 401 repeats what the header already says about `Get`, `Post` and `Put`, so I let it go.

For callers there should be nothing to notice. Every public method keeps its name, parameters and return type, `UpdateAccount` still discards the response text, and `SearchContainers` still parses the posted reply itself. View models fetch subscribed releases and download tokens through the shared client, and those calls compile and behave as before. An expression body is purely a source-level matter, so already built callers are unaffected too.

Existing tests already exercise several of these methods, including `GetContainers` with `R1` and the token call with a duration of 10, and they should pass untouched. What is worth pinning down is the exact request address: one plain operation, one with an encoded release name, and one that names its host. If the test setup records the path and query it receives, comparing those strings would catch a lost slash or a doubled encoding, which are the two mistakes this kind of rewrite invites.

@@ -1,9 +1,9 @@
 /*
  * Account-level calls to the Spark service, built on the session kept by SparkClientBase. Each
  * method builds a URL and sends it through the inherited Get, Post or Put, which retry once after
- * refreshing the token on a 401. Most URLs come from GetEndpointAddress, which resolves to
- * /SparkAccount/Service.svc on the current server, so a login must happen before those calls.
- * RequestPasswordReset, RequestNewAccount and ReportError(hostname, ...) take the host explicitly
+ * refreshing the token on a 401. Most URLs come from GetAccountServiceAddress, which appends a
+ * path to /SparkAccount/Service.svc on the current server, so a login must happen before those
+ * calls. RequestPasswordReset, RequestNewAccount and ReportError(hostname, ...) name the host
  * instead. Get deserializes replies into the DTO type, while Post and Put return the response
  * text, which some methods deserialize with JsonConvert.
  */
@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// The address of an operation of the SparkAccount service on the server of the current
+        /// login. The path starts with a slash and may end in a query string, whose values the
+        /// caller has already encoded.
+        /// </summary>
+        private string GetAccountServiceAddress(string relativePath) =>
+            GetEndpointAddress(SparkEndPointType.Spark) + relativePath;
+
+        /// <summary>
+        /// The same address on an explicitly given host, for calls that name their server.
+        /// </summary>
+        private string GetAccountServiceAddress(string hostname, string relativePath) =>
+            GetEndpointAddress(hostname, SparkEndPointType.Spark) + relativePath;
+
+        /// <summary>
         /// PUTs the provisioning info to the team's device licences and returns the signed result.
         /// </summary>
         public virtual ProvisioningResult ProvisionDeviceLicenses(string teamId, string deviceId, ProvisioningInfo provisioningInfo)
@@ -61,27 +75,17 @@
         }
 
         #region GetChannels
-        public SparkReleaseInfoDTOCollection GetAvailableReleases()
-        {
-            // The endpoint is the SparkAccount service on the server of the current login.
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark) + "/AvailableReleases";
-
-            return Get<SparkReleaseInfoDTOCollection>(address);
-        }
+        public SparkReleaseInfoDTOCollection GetAvailableReleases() =>
+            Get<SparkReleaseInfoDTOCollection>(GetAccountServiceAddress("/AvailableReleases"));
         #endregion
 
         #region GetContainers
         public SparkContainerDTOCollection GetContainers(Guid channelID, string releaseName)
         {
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark);
-
             // The release name is URL encoded, so spaces or '&' in it do not change the
             // query.
-            string fullAddress = $"{address}/Containers?channelID={channelID}&releaseName={WebUtility.UrlEncode(releaseName)}";
-
-            // Get sends the current token and retries once after a token refresh if the server
-            // answers 401.
-            return this.Get<SparkContainerDTOCollection>(fullAddress);
+            return Get<SparkContainerDTOCollection>(GetAccountServiceAddress(
+                $"/Containers?channelID={channelID}&releaseName={WebUtility.UrlEncode(releaseName)}"));
         }
 
         /// <summary>
@@ -91,22 +95,16 @@
         {
             // maxCount is sent in the query string while the search object is the POST body; the
             // JSON text that comes back is parsed into the collection.
-            string address = $"{GetEndpointAddress(SparkEndPointType.Spark)}/SearchContainers?count={maxCount}";
+            string address = GetAccountServiceAddress($"/SearchContainers?count={maxCount}");
 
             return JsonConvert.DeserializeObject<SparkContainerDTOCollection>(Post(address, search));
         }
         #endregion
 
         #region Get Download Token
-        public ReleaseDTO GetDownloadToken(Guid releaseID, int duration)
-        {
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark);
-
-            // duration is sent exactly as given, with no conversion.
-            string fullAddress = $"{address}/DownloadTokenDuration/{releaseID}?duration={duration}";
-
-            return this.Get<ReleaseDTO>(fullAddress);
-        }
+        // duration is sent exactly as given, with no conversion.
+        public ReleaseDTO GetDownloadToken(Guid releaseID, int duration) =>
+            Get<ReleaseDTO>(GetAccountServiceAddress($"/DownloadTokenDuration/{releaseID}?duration={duration}"));
 
         public ReleaseDTO GetDownloadToken(Guid releaseID, DateTime expiration)
         {
@@ -121,55 +119,36 @@
         /// </summary>
         public ReleaseDTO GetDownloadToken(Guid releaseID, DateTime expiration, bool logDownload)
         {
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark);
-
             // The time is converted to UTC first, so callers may pass local or UTC times.
             DateTime utcExpiration = expiration.ToUniversalTime();
             // ToLongDateString and ToLongTimeString use the current culture's long patterns, so
             // the exact text sent depends on the thread culture. The result is URL-encoded because
             // it holds spaces and commas.
-            string expirationString = System.Net.WebUtility.UrlEncode(utcExpiration.ToLongDateString() + " " + utcExpiration.ToLongTimeString());
+            string expirationString = WebUtility.UrlEncode(utcExpiration.ToLongDateString() + " " + utcExpiration.ToLongTimeString());
 
             // The bool is written as True or False by the interpolation.
-            string fullAddress = $"{address}/DownloadToken/{releaseID}?expires={expirationString}&logDownload={logDownload}";
-
-            return this.Get<ReleaseDTO>(fullAddress);
+            return Get<ReleaseDTO>(GetAccountServiceAddress(
+                $"/DownloadToken/{releaseID}?expires={expirationString}&logDownload={logDownload}"));
         }
         #endregion
 
         #region GetAccount
-        public SparkAccountDTO GetAccount()
-        {
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark) + "/Account";
-
-            return Get<SparkAccountDTO>(address);
-        }
-
-        public void UpdateAccount(SparkAccountDTO editAccount)
-        {
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark) + "/Account";
-
-            // The response text from Post is discarded.
-            this.Post(address, editAccount);
-        }
+        public SparkAccountDTO GetAccount() =>
+            Get<SparkAccountDTO>(GetAccountServiceAddress("/Account"));
+
+        // The response text from Post is discarded.
+        public void UpdateAccount(SparkAccountDTO editAccount) =>
+            Post(GetAccountServiceAddress("/Account"), editAccount);
         #endregion
 
         #region Get Subscribed Releases
-        public SparkSubscribedReleaseDTOCollection GetSubscribedReleases()
-        {
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark) + "/SubscribedReleases";
-
-            return Get<SparkSubscribedReleaseDTOCollection>(address);
-        }
+        public SparkSubscribedReleaseDTOCollection GetSubscribedReleases() =>
+            Get<SparkSubscribedReleaseDTOCollection>(GetAccountServiceAddress("/SubscribedReleases"));
         #endregion
 
         #region Get Client Releases
-        public SparkSubscribedReleaseDTOCollection GetSparkClientReleases()
-        {
-            string address = this.GetEndpointAddress(SparkEndPointType.Spark) + "/SparkClientReleases";
-
-            return Get<SparkSubscribedReleaseDTOCollection>(address);
-        }
+        public SparkSubscribedReleaseDTOCollection GetSparkClientReleases() =>
+            Get<SparkSubscribedReleaseDTOCollection>(GetAccountServiceAddress("/SparkClientReleases"));
         #endregion
 
         #region Account Services
@@ -177,43 +156,28 @@
         {
             // The host is passed in rather than taken from the session, so this works without a
             // login. The email is URL-encoded so that characters such as '+' survive the query.
-            var address = GetEndpointAddress(serverURL, SparkEndPointType.Spark) + $"/Account?action=reset&email={System.Net.WebUtility.UrlEncode(emailAddress)}";
-
-            return Post(address);
-        }
-
-        public string BindDevice(string deviceIdentification)
-        {
-            var address = GetEndpointAddress(SparkEndPointType.Spark) + $"/Account?action=binddevice&id={deviceIdentification}";
-
-            return Post(address);
-        }
+            return Post(GetAccountServiceAddress(serverURL,
+                $"/Account?action=reset&email={WebUtility.UrlEncode(emailAddress)}"));
+        }
+
+        public string BindDevice(string deviceIdentification) =>
+            Post(GetAccountServiceAddress($"/Account?action=binddevice&id={deviceIdentification}"));
 
         public string RequestNewAccount(string server, SparkAccountDTO newAccount)
         {
             // The host is passed in explicitly, so this needs no prior login; the new account
             // object is the POST body.
-            var address = GetEndpointAddress(server, SparkEndPointType.Spark) + "/Account?action=requestnew";
-
-            return Post(address, newAccount);
+            return Post(GetAccountServiceAddress(server, "/Account?action=requestnew"), newAccount);
         }
         #endregion
         #region Device Services
 
-        public DeviceDTOCollection GetDevices()
-        {
-            var address = GetEndpointAddress(SparkEndPointType.Spark) + "/Devices";
-
-            return Get<DeviceDTOCollection>(address);
-        }
-
-        public LogRecordDTOCollection GetLogRecords(Guid deviceId)
-        {
-            // The Guid is written in its default hyphenated form.
-            var address = $"{GetEndpointAddress(SparkEndPointType.Spark)}/LogRecords?deviceid={deviceId}";
-
-            return Get<LogRecordDTOCollection>(address);
-        }
+        public DeviceDTOCollection GetDevices() =>
+            Get<DeviceDTOCollection>(GetAccountServiceAddress("/Devices"));
+
+        // The Guid is written in its default hyphenated form.
+        public LogRecordDTOCollection GetLogRecords(Guid deviceId) =>
+            Get<LogRecordDTOCollection>(GetAccountServiceAddress($"/LogRecords?deviceid={deviceId}"));
         #endregion
 
         #region Error Reports
@@ -221,7 +185,7 @@
         {
             // The report is PUT to the given host's SparkAccount service, and the response text is
             // returned.
-            return Put(GetEndpointAddress(hostname, SparkEndPointType.Spark) + "/ReportError", error);
+            return Put(GetAccountServiceAddress(hostname, "/ReportError"), error);
         }
 
         /// <summary>
